The middle block of the layer data entry passes on every deduction change from its bond and void inputs immediately, even while it is being loaded, repriced or having a check switched off. A listener that recalculates at that moment can work with a block that is only partly set: the void input or the sums may still hold the previous layer or the old unit price. AbzugChanged should reach listeners only once such an operation is complete, and once at most per operation. If the operation fails, nothing should be announced. A single user edit must still be reported immediately.

Child_AbzugChanged forwards whatever a child reports straight to AbzugChanged, with no regard for what the control is doing at that moment. For a user typing a value into the bond or void input that is exactly right. It is wrong when the control itself is the one changing its children, because those changes come one after another and the outside world can be told about the first before the second has happened.

The clearest case is LoadData. It loads sdSchichtverbundInputControl, then sdHohlraumgehaltInputControl, then sdQualitaetsabzuegeControl, and only after that switches the void check off for a surface course. If the bond input reports a change while it loads, which is likely since filling in values changes its deductions, the listener runs while the void input and the sums have not yet received the new SchichtModel. The listener is probably the form, and it probably answers by asking for fresh sums, which then go to a part that has not been loaded.

The Einheitspreis setter has the same shape. It hands the price to the bond input, then to the void input, then to the sums. Take a price going from 50 to 60, and suppose each input reports a change when its price moves. Under the present lines the first event arrives with bond at 60 but void and sums still at 50, and the second with both inputs at 60 and the sums still at 50. Nothing follows once the sums have 60, so a listener that recalculated on the second event keeps a total built on the old price. Under the new lines all three hold 60 before the one event goes out.

For loading, take a surface course where the bond input reports once, the void input reports once, and switching the void check off reports once more. Today that is three events, two of them before sdQualitaetsabzuegeControl.LoadData has run. With the change it is one event, after the void check is off and locked. If none of the children reports anything, there is still no event, because I only deliver one that was actually held back. I do not want loading to start announcing changes that no child made.

I considered detaching the handlers during the operation and attaching them again afterwards. That loses the information that something changed, so I would have to raise the event blindly or not at all, and every method would repeat the bookkeeping. Reordering the calls, for instance giving the sums control its price first, only moves the gap: some child is always first. Holding the notification back solves it for any order, and it leaves the order of the calls as it is, which matters because I would have to check the children before moving anything.

So a small private method runs a group of child changes, and Child_AbzugChanged only makes a note while such a group is running. A plain flag is not enough, because LoadData calls DisableHohlraumgehalt, which is itself such a group. With a boolean, the inner call would clear the flag and announce before the outer one is finished. A depth counter handles that: inside LoadData the depth goes from 1 to 2 and back to 1, and only the return to 0 lets the event out.

The two disable methods belong to the same rule. Each sets IsEnabled to false and then Enabled to false, and if the first raises a change, the listener sees a check that is off on a control that can still be operated. The comment above DisableSchichtverbund says the lock is part of the meaning, so both halves should be in place before anyone is told. Called on their own, they still announce the change, just after the lock instead of before it.

Failure needs some care. If a child throws in the middle of loading, the counter has to come down again, otherwise the control would stay silent for the rest of its life. I do that in a finally block and also drop the pending note there, so it cannot surface later attached to an unrelated operation. The exception itself travels on as before, and no event is raised for a half-finished state. That differs from today, where an event from an earlier child would already have gone out, but announcing a partly loaded block is the very thing I want to stop.

The event is raised after the counter is back at 0 and the note is cleared. A listener that reacts by setting the price again therefore starts a fresh group and gets its own notification, rather than having it swallowed. Filling the drill core labels in LoadData stays outside the group, since it only adds labels to tlpBohrkern and touches none of the inputs.

For callers, the signatures and the event type stay as they are. The form holds this control as sdControl2, and a test reaches sdQualitaetsabzuegeControl through it by field name, so that name has to stay too. What a listener can notice is fewer and later events during these operations. Anyone counting them would be affected, but a handler that recalculates from the current state should only gain. The summary on AbzugChanged needs to say this, because it is now part of the contract.

A test should subscribe to AbzugChanged, set a new Einheitspreis with deductions present, and check that at most one event arrives and that the sums read in the handler use the new price. A second should load a surface course and check in the handler that the void input is already disabled. A third should change one input directly and expect the event at once, which guards against the counter being left above 0.

@@ -15,9 +15,20 @@
     public partial class SD2Control : UserControl
     {
         /// <summary>
-        /// Raised when a bond or void deduction changes.
+        /// Raised when a bond or void deduction changes. While the control sets several of its
+        /// parts together, the event is held back and raised once when all of them are set.
         /// </summary>
         public event EventHandler AbzugChanged;
+
+        /// <summary>
+        /// Number of running ApplyTogether calls; they can be nested.
+        /// </summary>
+        private int applyDepth;
+
+        /// <summary>
+        /// A child reported a change while ApplyTogether was running.
+        /// </summary>
+        private bool abzugChangePending;
 
         public SD2Control()
         {
@@ -28,16 +39,50 @@
 
         private void Child_AbzugChanged(object sender, EventArgs e)
         {
+            if (applyDepth > 0)
+            {
+                abzugChangePending = true;
+                return;
+            }
+
             AbzugChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Runs changes to several parts as one step, so that no listener sees the control half set.
+        /// A failed step raises no event.
+        /// </summary>
+        private void ApplyTogether(Action changes)
+        {
+            bool raise;
+
+            applyDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                applyDepth--;
+                raise = applyDepth == 0 && abzugChangePending;
+                if (applyDepth == 0)
+                    abzugChangePending = false;
+            }
+
+            if (raise)
+                AbzugChanged?.Invoke(this, new EventArgs());
         }
 
         public double Einheitspreis
         {
             set
             {
-                sdSchichtverbundInputControl.EinheitsPreis = value;
-                sdHohlraumgehaltInputControl.EinheitsPreis = value;
-                sdQualitaetsabzuegeControl.Einheitspreis = value;
+                ApplyTogether(() =>
+                {
+                    sdSchichtverbundInputControl.EinheitsPreis = value;
+                    sdHohlraumgehaltInputControl.EinheitsPreis = value;
+                    sdQualitaetsabzuegeControl.Einheitspreis = value;
+                });
             }
         }
 
@@ -70,14 +115,20 @@
         /// </summary>
         internal void DisableSchichtverbund()
         {
-            sdSchichtverbundInputControl.IsEnabled = false;
-            sdSchichtverbundInputControl.Enabled = false;
+            ApplyTogether(() =>
+            {
+                sdSchichtverbundInputControl.IsEnabled = false;
+                sdSchichtverbundInputControl.Enabled = false;
+            });
         }
 
         internal void DisableHohlraumgehalt()
         {
-            sdHohlraumgehaltInputControl.IsEnabled = false;
-            sdHohlraumgehaltInputControl.Enabled = false;
+            ApplyTogether(() =>
+            {
+                sdHohlraumgehaltInputControl.IsEnabled = false;
+                sdHohlraumgehaltInputControl.Enabled = false;
+            });
         }
 
         /// <summary>
@@ -93,12 +144,16 @@
                 tlpBohrkern.Controls.Add(Utils.GetLabel(bk.Bezeichnung ?? "", ContentAlignment.MiddleCenter), 0, tlpBohrkern.RowCount - 1);
             }
 
-            sdSchichtverbundInputControl.LoadData(sm, schutzschichtTitel);
-            sdHohlraumgehaltInputControl.LoadData(sm);
-            sdQualitaetsabzuegeControl.LoadData(sm);
+            // The sums are loaded last, so a change reported by an input has to wait for them.
+            ApplyTogether(() =>
+            {
+                sdSchichtverbundInputControl.LoadData(sm, schutzschichtTitel);
+                sdHohlraumgehaltInputControl.LoadData(sm);
+                sdQualitaetsabzuegeControl.LoadData(sm);
 
-            if (isDeckschicht)
-                DisableHohlraumgehalt();
+                if (isDeckschicht)
+                    DisableHohlraumgehalt();
+            });
         }
 
         internal void SaveData(SchichtModel sm)
